A device found by namer discovery gets exactly one address. In local scope this is made from the host name alone, so when that name does not resolve on the client, the caller has nothing else to try, although the device record also holds an IP address and a domain name. A local device with no host name even gets an address made from an empty string. Callers should be able to obtain every usable address for a device, best first and without repeats, starting with the one used as its URL. A local device without a host name should get its IP address as URL. All other URLs must stay as they are.

`CreateUrl` makes one choice and drops the rest. If `device.Scope` is `TelvarenEthernetDeviceScope.Local`, it passes `device.HostName` to `typeInfo.DisplayStringToAddress`. For any other scope it passes the text of `device.IPAddress`. Nothing records that a second way to reach the device existed. After construction the object keeps only `_device`, and its comment says that this is for the two attribute methods.

That is weak in local scope in particular. A host name is only useful if the client can resolve it, and a device on the same network segment is not necessarily registered with any name service that the client asks. The IP address sits in the same record, but a caller who fails to connect has to dig it out and convert it again. The conversion depends on the system type, so the caller also needs the right `ITelvarenSystemTypeInformation` for that. This class already has both pieces in its constructor, which makes it the natural place to offer the alternatives.

There is also a smaller defect in the same branch. The host name is not checked before it is used, so a local device that reports an empty name hands an empty string to `DisplayStringToAddress`. Whatever comes back cannot identify the device. A list that leaves out empty names solves this too, because the IP address then moves to the front.

I therefore want one ordered list of display strings, from which both the URL and the alternatives are derived. `CollectDisplayStrings` builds it: the bare host name first if the scope is local, then the IP address text, then the host name qualified with the domain. `CreateUrl` takes the first entry, and `GetConnectionAddresses` converts all of them. Because there is a single source for the order, the URL and the first address cannot follow different rules.

An alternative would be to turn the preference round and always use the IP address in the URL. That would change the URL of every local device that has a host name, and other code may compare or store those URLs. It would also lose the advantage of a name that survives a new DHCP lease. Resolving the name during construction would be another option, but it would put a network lookup into the creation of each discovery result. Offering the candidates and letting the caller try them avoids both problems.

The bare host name stays out of the list for devices that are not in local scope. The present code does not use it there, and a short name looked up from another network could match a different machine. The qualified name is less ambiguous, so it is a reasonable last resort in every scope. `CreateQualifiedHostName` returns a name that already contains a dot unchanged, and it returns null when there is no domain to append. `AddDisplayString` then ignores null and empty values.

Take a local device with `HostName` "cam7", `DomainName` "plant.local" and IP address 192.168.1.20. At present `CreateUrl` converts "cam7", and that is the only address available. With the new lines the display strings are "cam7", "192.168.1.20" and "cam7.plant.local", in that order. The URL still comes from "cam7", and the caller has two more addresses to try. If the same device is not in local scope, the URL comes from "192.168.1.20" as it does now, and the list holds that address followed by "cam7.plant.local".

Now let the local device report an empty `HostName` and keep the IP address 192.168.1.20. At present the value passed to `DisplayStringToAddress` is the empty string. With the new lines the first `AddDisplayString` call adds nothing, the IP address text becomes the first and only entry, and the URL is made from "192.168.1.20". This is the one case in which the URL changes on purpose.

Duplicates need some care. A device may use its IP address text as its host name, and a local device may report a name that is already fully qualified. In both cases the same text would enter the list at least twice, and a caller would wait for the same failure at least twice. The `Contains` check in `AddDisplayString` prevents that. It is an exact comparison, so two spellings that differ only in letter case would both stay in the list, which costs one extra attempt at worst.

`CreateUrl` may index the list at zero because the text of an IP address is never empty. The IP address is now read for local devices as well, so a local record without one would fail inside `CreateUrl`. Such a record probably fails today too, since the connection settings are built from the same device and need that address. An unassigned address such as 0.0.0.0 is still listed, because for devices outside local scope the present code already builds the URL from whatever address the record holds.

I store the display strings during construction and convert them only when `GetConnectionAddresses` is called. Reading the device again later could give a different order if the record changed, and then the first address would no longer match the URL. The late conversion also means that construction still calls `DisplayStringToAddress` for just one string here, so a type information object that dislikes a qualified name cannot stop a device from being listed. Whether every implementation accepts a dotted name still has to be checked. The method returns a new array each time, so a caller can reorder it without affecting the object.

A test should use a type information stub that puts a fixed prefix before its input. It should pin down the order for a local device and for one outside local scope, and it should check that the first address equals the URL in both. Further cases are an empty host name in local scope, an empty domain name, a host name that already contains a dot, and a host name equal to the IP address text. The last two should show that no address appears twice.

@@ -3,9 +3,12 @@
  * device's fields to the base constructor. The URL and the Ethernet connection settings are built
  * by two static helpers that run inside the base initializer, before the instance exists. The host
  * name fills two successive base arguments. The device object is kept after construction so that
- * attribute lookups by id can be forwarded to it.
+ * attribute lookups by id can be forwarded to it. The names and the IP address under which the
+ * device may be reached are kept as well, the preferred one first, so that a caller can try the
+ * next one when the URL does not lead to the device.
  */
 using System;
+using System.Collections.Generic;
 
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -28,6 +31,17 @@
         /// after construction.
         /// </summary>
         readonly TelvarenCogNamerDevice _device;
+
+        /// <summary>
+        /// Converts the display strings into addresses when GetConnectionAddresses is called.
+        /// </summary>
+        readonly ITelvarenSystemTypeInformation _typeInformation;
+
+        /// <summary>
+        /// The names and the IP address text of the device, the preferred one first. They are stored
+        /// during construction, so the first entry stays the one that the URL was built from.
+        /// </summary>
+        readonly List<string> _displayStrings;
 
         #endregion
 
@@ -56,18 +70,18 @@
                  typeInfo)
         {
             _device = device;
+            _typeInformation = typeInfo;
+            _displayStrings = CollectDisplayStrings(device);
         }
 
         /// <summary>
         /// This is static because it runs in the base initializer, where no instance members are
-        /// available. A device in local scope is addressed by its host name and any other scope by
-        /// its IP address text, and typeInfo converts that display string into the address.
+        /// available. A device in local scope is addressed by its host name, if it has one, and any
+        /// other device by its IP address text. typeInfo converts that display string into the address.
         /// </summary>
         private static string CreateUrl(TelvarenCogNamerDevice device, ITelvarenSystemTypeInformation typeInfo)
         {
-            if (device.Scope == TelvarenEthernetDeviceScope.Local)
-                return typeInfo.DisplayStringToAddress(device.HostName);
-            return typeInfo.DisplayStringToAddress(device.IPAddress.ToString());
+            return typeInfo.DisplayStringToAddress(CollectDisplayStrings(device)[0]);
         }
 
         /// <summary>
@@ -91,6 +105,43 @@
         }
 
         /// <summary>
+        /// Lists the texts under which the device may be reached, the preferred one first. The bare
+        /// host name is used in local scope only. The IP address text is never empty, so the list
+        /// always has at least one entry.
+        /// </summary>
+        private static List<string> CollectDisplayStrings(TelvarenCogNamerDevice device)
+        {
+            List<string> displayStrings = new List<string>();
+            if (device.Scope == TelvarenEthernetDeviceScope.Local)
+                AddDisplayString(displayStrings, device.HostName);
+            AddDisplayString(displayStrings, device.IPAddress.ToString());
+            AddDisplayString(displayStrings, CreateQualifiedHostName(device));
+            return displayStrings;
+        }
+
+        /// <summary>
+        /// Appends the text unless it is missing or already in the list.
+        /// </summary>
+        private static void AddDisplayString(List<string> displayStrings, string displayString)
+        {
+            if (!string.IsNullOrEmpty(displayString) && !displayStrings.Contains(displayString))
+                displayStrings.Add(displayString);
+        }
+
+        /// <summary>
+        /// Joins host name and domain name. A host name that already contains a dot is returned as it
+        /// is, and the result is null if there is no domain name to append.
+        /// </summary>
+        private static string CreateQualifiedHostName(TelvarenCogNamerDevice device)
+        {
+            if (string.IsNullOrEmpty(device.HostName) || device.HostName.IndexOf('.') >= 0)
+                return device.HostName;
+            if (string.IsNullOrEmpty(device.DomainName))
+                return null;
+            return device.HostName + "." + device.DomainName;
+        }
+
+        /// <summary>
         /// Forwards to the stored device and returns the raw bytes for the attribute id.
         /// </summary>
         public byte[] GetDeviceSpecificAttribute(int attributeId)
@@ -106,6 +157,15 @@
             return _device.GetDeviceSpecificAttributeString(attributeId);
         }
 
+        /// <summary>
+        /// Returns the addresses to try for this device, the preferred one first. The first entry is
+        /// built from the same display string as the URL.
+        /// </summary>
+        public string[] GetConnectionAddresses()
+        {
+            return _displayStrings.ConvertAll<string>(_typeInformation.DisplayStringToAddress).ToArray();
+        }
+
         #endregion
     }
 }
